The rule registry in AlignmentHolder changes without leaving any trace. Nothing records which holders a rule ties together. A removal that matches nothing looks the same as one that worked. If one end of a link no longer has its entry, nobody is told. A holder tied to itself is accepted silently, although removing that rule later can throw.

Broken registry states should be reported by default. On request, each link added or removed, and each targeted removal that finds nothing, should be reported too, with the holders told apart. Layout results and removal behaviour must stay as they are.

The registry keeps one link object in two lists, one at the source and one at the target, and everything depends on those two lists agreeing. Today the class says nothing when they stop agreeing. The clearest sign is in _removeAlignmentRule, which calls Remove on the list and drops the boolean that comes back. That boolean is exactly the fact I want: false means a removal path expected an entry at this end and there was none. The information already exists at the right moment and only has to be kept.

This can happen with ordinary calls. Take two holders, a and b, with a.addAlignmentRule(b, r), and then call a.removeAlignmentRules(a). The condition accepts the link because its Source is a. The first call takes it out of a's list. The second goes through linkedObject, which is a again, so Remove returns false and nobody hears about it. The rule itself is removed, yet b's list still holds the link.

With the new code the same calls do the same things to the same lists, but the second Remove produces a warning. If a and b are the first two holders created, it reads "No entry to remove for #1 -> #2", then the rule's own text in brackets, then "Holder #1 holds 0 links". That names the link, the end that lacked it and what that end still has, which is enough to start looking at the caller.

The second weak spot is in addAlignmentRule. Nothing stops linkedObject from being the same holder, and then both adds go to one list. With a single such link the list has two entries. Calling removeAlignmentRule with that rule starts at index 1, takes out one entry through Source and the other through Target, and then goes on to index 0 of an empty list. That read throws ArgumentOutOfRangeException, far away from the call that caused it.

I want the report at the moment the self-link is made, because that is where the mistake or the unusual intent sits. I don't reject the link or rework the loops here. Some caller may probably tie a holder to itself on purpose and clear it with the parameterless removal, and refusing it would change layouts. A warning lets a maintainer see it and decide, and the exception in the targeted removal stays what it is.

For the channel I take TraceSource from the standard library. I can't assume a logging helper of the project's own from this class, and writing to the console would be wrong for a UI library. TraceSource brings levels and listeners, so a host can decide where the text goes. I make the source public and static, since a host or a test needs to reach its switch and its listeners, and configuration files alone are not a dependable way to do that on every runtime.

The starting level is Warning. The two broken states are rare and always worth seeing, so they should not need setting up first. The routine messages are Verbose, because layout code probably adds and removes rules often, and a line for each would drown the warnings. A targeted removal that matches nothing is also only Verbose: clearing ties before making new ones is a reasonable habit, and calling that a warning would train people to ignore the output.

To report the empty removals I count the matches in the two targeted methods and look at the count after the loop. Comparing list lengths before and after would nearly do, but a count says plainly what is meant. When it is zero and Verbose is on, the message names the holder or rule that was asked for and then lists what this holder does hold. A wrong rule instance or a wrong holder then shows up at once.

A message about a holder needs some way to say which one. The class has no name field, and its position and size come from CalcVars. I stay away from reading those for a message, since reading a calculated value may well do work, and diagnostics must not influence layout. A creation number is enough: unique, short and stable for the life of the object. I take it with Interlocked.Increment so that holders built on different threads still get different numbers. The cost is one int per holder.

I write the per-link line before the work it describes, both when adding and when removing. If removeRule throws, the last line in the output is then the link being handled. It also means the rule's text is taken before removeRule has touched it. The add path has a small trap here: with a null linkedObject the current code adds to its own list and then fails on the second add. The text helper prints "none" for a missing holder, so tracing doesn't move or replace that failure, and the output shows the bad link just before it.

Cost when nobody listens matters, because this sits in layout. Every message is built only after the switch has been asked, so at the default level a normal add or removal pays for a flag test or two and no strings. I pass the finished text to the TraceEvent overload that takes a plain message, not a format. A rule whose ToString contains braces would otherwise be able to break formatting, and a diagnostic that throws is worse than none.

The parameterless removeAlignmentRules needs only the per-link line. It doesn't use _removeAlignmentRule for its own list, so it can't produce a false warning about itself, while a missing entry at the other end is still caught. BaseObject calls this method, so it is probably the common teardown path. A link left behind by the a.removeAlignmentRules(a) case surfaces there as well: when b is cleared, a has no entry and the warning appears a second time, now from the other side.

Tests can attach a listener to the source and check four things. An add and a matching removal at Verbose give one line each and no warning. A removal for an unrelated holder gives the "No link" line and leaves the links alone. Passing a holder to its own targeted removal gives the missing-entry warning. A self-link gives its warning on add. Since the source is static, such tests must put the level back and detach the listener. They should match numbers loosely, because those depend on how many holders already exist.

Two things remain to be checked around this. TraceEvent is compiled only where the TRACE symbol is defined; the usual project settings define it, but the build should be confirmed. A listener also runs in the middle of the removal loops, so it must not add or remove rules itself. I consider that a fair condition for a listener and not a reason to queue messages. The header comment gains a short passage on levels, so that whoever opens the class knows where the output comes from.

@@ -5,8 +5,15 @@
  * and remove it. Every removal path takes the link out of both lists and calls removeRule on its
  * CalcRule. The link list is created lazily, and read-only lookups fall back to a shared empty
  * list.
+ *
+ * The links are reported on through ALIGNMENT_TRACE. Warnings mean that the registry is in a state
+ * that a removal may not handle cleanly, and they are on by default. The Verbose level adds a line
+ * for each link added or removed and for each targeted removal that finds nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using ni.game.based;
 using ni.utils.math;
 using ni.utils.str;
@@ -39,9 +46,68 @@
          public AlignmentHolder Source;
          public AlignmentHolder Target; 
          public CalcRule myCalcRule;
+
+         public string describe()
+         {
+            return $"{describeHolder(Source)} -> {describeHolder(Target)} (rule {myCalcRule})";
+         }
       }
 
       private List<RuleLink> myAlignmentLinks;
+
+      #region diagnostics
+
+      /// <summary>
+      /// Public so that a host or a test can raise the level to Verbose or attach a listener.
+      /// Listeners run in the middle of link changes and must not add or remove rules.
+      /// </summary>
+      public static readonly TraceSource ALIGNMENT_TRACE =
+         new TraceSource("ni.ui.alignment", SourceLevels.Warning);
+
+      private static int ourLastHolderNumber;
+
+      /// <summary>
+      /// A holder has no name of its own, so messages tell holders apart by order of creation.
+      /// </summary>
+      private readonly int myHolderNumber = Interlocked.Increment(ref ourLastHolderNumber);
+
+      private static bool isTracing(TraceEventType type)
+      {
+         return ALIGNMENT_TRACE.Switch.ShouldTrace(type);
+      }
+
+      private static void trace(TraceEventType type, string message)
+      {
+         ALIGNMENT_TRACE.TraceEvent(type, 0, message);
+      }
+
+      private static void traceLink(string action, RuleLink link)
+      {
+         if(isTracing(TraceEventType.Verbose))
+         {
+            trace(TraceEventType.Verbose, $"{action} {link.describe()}");
+         }
+      }
+
+      private static string describeHolder(AlignmentHolder holder)
+      {
+         return holder == null ? "none" : "#" + holder.myHolderNumber;
+      }
+
+      private string describeAlignmentLinks()
+      {
+         List<RuleLink> links = getAlignmentLinks(false);
+         StringBuilder text = new StringBuilder();
+         text.Append($"Holder {describeHolder(this)} holds {links.Count} links");
+         foreach(RuleLink link in links)
+         {
+            text.Append("; ").Append(link.describe());
+         }
+
+         return text.ToString();
+      }
+
+      #endregion
 
       #region alignments controlling
 
@@ -61,12 +127,21 @@
          link.myCalcRule = rule;
          link.Source = this;
          link.Target = linkedObject;
+         traceLink("Adding", link);
+         // Both entries go into one list here, and a targeted removal takes out the two of them in
+         // a single step of its loop.
+         if(linkedObject == this && isTracing(TraceEventType.Warning))
+         {
+            trace(TraceEventType.Warning, $"Holder is linked to itself: {link.describe()}");
+         }
+
          _addAlignmentRule(link);
          linkedObject._addAlignmentRule(link);
       }
 
       public void removeAlignmentRules(AlignmentHolder linkedObject)
       {
+         int removed = 0;
          List<RuleLink> links = getAlignmentLinks(false);
          // Walks backwards because _removeAlignmentRule takes the link out of this same list
          // during the loop.
@@ -75,25 +150,42 @@
             var link = links[i];
             if(link.Source == linkedObject || link.Target == linkedObject)
             {
+               traceLink("Removing", link);
                _removeAlignmentRule(link);
                linkedObject._removeAlignmentRule(link);
                link.myCalcRule.removeRule();
-            }
+               removed++;
+            }
+         }
+
+         if(removed == 0 && isTracing(TraceEventType.Verbose))
+         {
+            trace(TraceEventType.Verbose,
+               $"No link to {describeHolder(linkedObject)} to remove. {describeAlignmentLinks()}");
          }
       }
 
       public void removeAlignmentRule(CalcRule rule)
       {
+         int removed = 0;
          List<RuleLink> links = getAlignmentLinks(false);
          for(int i = links.Count - 1; i >= 0; i--)
          {
             var link = links[i];
             if(link.myCalcRule == rule)
             {
+               traceLink("Removing", link);
                link.Source._removeAlignmentRule(link);
                link.Target._removeAlignmentRule(link);
                link.myCalcRule.removeRule();
-            }
+               removed++;
+            }
+         }
+
+         if(removed == 0 && isTracing(TraceEventType.Verbose))
+         {
+            trace(TraceEventType.Verbose,
+               $"No link with rule {rule} to remove. {describeAlignmentLinks()}");
          }
       }
 
@@ -122,6 +214,7 @@
          for(int i = links.Count - 1; i >= 0; i--)
          {
             RuleLink link = links[i];
+            traceLink("Removing", link);
             link.myCalcRule.removeRule();
             // Only the other endpoint's list is edited inside the loop; this holder's own list is
             // emptied in one step by the Clear after it.
@@ -162,7 +255,13 @@
 
       private void _removeAlignmentRule(RuleLink link)
       {
-         getAlignmentLinks(true).Remove(link);
+         bool found = getAlignmentLinks(true).Remove(link);
+         // Every caller expects the entry to be here, so a miss means the two ends disagree.
+         if(!found && isTracing(TraceEventType.Warning))
+         {
+            trace(TraceEventType.Warning,
+               $"No entry to remove for {link.describe()}. {describeAlignmentLinks()}");
+         }
       }
 
       #endregion
